Opening an existing pay scale and pressing OK silently fills in figures nobody entered. Rates that were never recorded become 0 and multipliers that were never recorded become 1.0, and the dialog gives no hint which figures are real. Anyone correcting only the description changes pay data without knowing it.

The dialog should make unrecorded figures recognisable. OK should leave them unrecorded unless the user types something in that box, including a deliberate 0. Emptying such a box again should undo the entry. Brand-new pay scales must still receive the usual starting figures.

The constructor copies only the columns that are not null into the holder, so for a null column the holder keeps its default: 0 for a decimal rate and 1.0 for a multiplier. That is reasonable for display. The trouble is in cmdOK_Click, which assigns all eleven holder values back to the row without asking where they came from. By then a default and a stored figure are indistinguishable, and the null is gone.

The existing comments describe this openly, so it is known behaviour, but it is bad behaviour for pay data. A paid rate of 0 and a paid rate nobody has recorded are different statements. The user has no means of spotting the difference, because the box shows the default in the same style as a stored figure.

Take a stored row with a null PaidRate and an AbsenceMultiplier of 1.5, where the user only corrects the description. Under the present lines OK writes 0 to PaidRate and 1.5 to AbsenceMultiplier. Under the new lines the PaidRate box starts out unset, nothing is typed in it, and the assignment is skipped, so PaidRate stays null. AbsenceMultiplier was stored, counts as set, and is written back as 1.5 just as now.

The first idea the code suggests is to compare the holder value with the one it was loaded with and write only differences. That fails in exactly the interesting case. If PaidRate is null and the user deliberately types 0, the holder goes from 0 to 0 and no difference appears, so the deliberate zero would be lost. The holder's change events have the same blind spot, since they fire only when a value really changes.

So I track what the user does to the box rather than what happens to the number. A small private class, PayScaleValueState, goes with each numeric box and answers one question: does this column have a value worth writing? It starts from the null check on the row and listens to TextChanged only if the column starts out unset. Typing 0 over an unset PaidRate then marks it set, and OK stores 0 where the untouched case stores nothing.

TextChanged also fires when the binding itself puts text in the box, and that must not count as the user's entry. TextBox.Modified separates the two: it is true when the user has changed the contents and is cleared when code assigns Text. The handler returns at once if Modified is false, so neither the initial display nor any reformatting by the binding can turn a default into an entered figure.

A user may also type in the wrong box. Without a way back, the only escape would be to cancel and lose every other change. Emptying a box that began unset therefore returns it to unset. Whitespace counts as empty, so a stray space is not taken as an entry. Whatever the binding does with the empty text afterwards, the state stays unset and the holder value is not written.

I limit that to boxes that began unset. Clearing a figure that is already stored does not turn the column back into null; OK still writes what the holder contains, as it does now. Erasing recorded values is a separate ability with its own questions, and it is not needed to stop the accidental filling. The same goes for unparsable text typed in an unset box: the user did type something, so the holder value is written, whatever the binding makes of it.

New rows need different treatment. A caller that creates a pay scale probably passes a fresh row whose columns are all null, and today it gets back a complete set of starting figures. Skipping untouched boxes there would hand back nulls that later code or the database may not accept. I treat a row whose RowState is Detached or Added as new, and every box on it counts as set from the start. Such a row with a null PaidRate and a null OvertimeMultiplier still ends up with 0 and 1.0 after OK.

For the display I use grey italic text. Colour alone is weak, since a disabled box is also drawn grey, and the italic gives a second cue. A short label between the last box and the buttons explains the italics, and it appears only if at least one box starts out unset, so a fully recorded or new pay scale looks the same as before. Its wording is a plain literal, like the "3rd" caption above the rate boxes. I keep it in place once shown, even after every unset box is filled, because tracking that would need notifications between the boxes for little gain.

The italic font is one object shared by all the boxes, created in the constructor from the font the boxes already use. A Font holds a system resource, so the form releases it in Dispose, after the base class has disposed of the controls that refer to it. When a box becomes set, its colour and font are reset rather than copied back from saved values, which returns it to the inherited look.

Two things stay deliberately as they are. EndCurrentEdit still runs before anything is written, so a figure typed just before clicking OK reaches the holder first; the set state itself is already correct at that point because TextChanged fires during typing. The description is still always written, and the row edit still ends with EndEdit, whatever the state of the numbers.

The visible consequence for the rest of the program is that nulls in stored rows now survive a visit to this dialog. Such nulls already exist in any row that has not been opened here, so code reading pay scales probably copes with them already, but it is worth checking any place that reads a rate without its null check first.

A test should pin down a stored row with a null rate left untouched, which must stay null; the same row with 0 typed, which must store 0; a figure typed and then deleted, which must leave null; and a detached or added row, which must get 0 for rates and 1.0 for multipliers. One more case should confirm that a stored 1.5 comes back as 1.5, and that the label shows only if something starts out unset.

@@ -2,8 +2,10 @@
  * Edits one pay-scale row in a dialog. The constructor copies the row's non-null columns into a
  * private holder object that raises change events. Load binds eleven text boxes to that holder. OK
  * pushes any pending edits into the holder, writes the holder values and the description back into
- * the row, and ends the row edit. The description must not be empty unless the dialog result is
- * already Cancel, and ReadOnly switches the dialog into a view-only mode.
+ * the row, and ends the row edit. On a row that is already stored, null columns are shown in grey
+ * italics and stay null unless the user types a value for them. The description must not be empty
+ * unless the dialog result is already Cancel, and ReadOnly switches the dialog into a view-only
+ * mode.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,7 @@
 		private System.Windows.Forms.TextBox txtBankHolidayMultiplier;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.Label label11;
 		private System.Windows.Forms.TextBox txtUnplannedWorkRate2;
 		private System.Windows.Forms.TextBox txtHolidayPayRate2;
 		private System.Windows.Forms.TextBox txtPaidRate2;
@@ -60,6 +63,25 @@
 		/// null.
 		/// </summary>
 		private PayScaleBoundFields _boundFields = new PayScaleBoundFields();
+		/// <summary>
+		/// Italic font shared by all boxes whose column has no value. Created in the constructor
+		/// and released in Dispose.
+		/// </summary>
+		private Font _unsetFont = null;
+
+		// One state per numeric box. It tells OK whether the holder value belongs in the row or is
+		// only a default shown for a null column.
+		private PayScaleValueState _paidRateState;
+		private PayScaleValueState _paidNonWorkRateState;
+		private PayScaleValueState _holidayPayRateState;
+		private PayScaleValueState _unplannedWorkRateState;
+		private PayScaleValueState _paidRate2State;
+		private PayScaleValueState _paidNonWorkRate2State;
+		private PayScaleValueState _holidayPayRate2State;
+		private PayScaleValueState _unplannedWorkRate2State;
+		private PayScaleValueState _absenceMultiplierState;
+		private PayScaleValueState _overtimeMultiplierState;
+		private PayScaleValueState _bankHolidayMultiplierState;
 
 		#endregion
 
@@ -70,9 +92,8 @@
 			InitializeComponent();
 			label1.Text = RotaText.Local.Get().frmPayScale_Text_label1;
 			this.Text = RotaText.Local.Get().frmPayScale_Text_Text;
-			// Null columns are skipped, so their boxes show the holder defaults. Because OK writes
-			// every holder value back, a null PaidRate becomes 0 and a null AbsenceMultiplier
-			// becomes 1.0 once the user presses OK.
+			// Null columns are skipped, so their boxes show the holder defaults. TrackUnsetValues
+			// marks those boxes, and OK leaves their columns null unless the user types a value.
 			mRow = row;
 			if (!mRow.IsDescriptionNull()) txtPayScale.Text = mRow.Description;
 			if (!mRow.IsAbsenceMultiplierNull()) _boundFields.AbsenceMultiplier=mRow.AbsenceMultiplier;
@@ -86,6 +107,47 @@
 			if (!mRow.IsPaidNonWorkRate2Null()) _boundFields.PaidNonWorkRate2=mRow.PaidNonWorkRate2;
 			if (!mRow.IsPaidRate2Null()) _boundFields.PaidRate2=mRow.PaidRate2;
 			if (!mRow.IsUnplannedWorkRate2Null()) _boundFields.UnplannedWorkRate2=mRow.UnplannedWorkRate2;
+			TrackUnsetValues();
+		}
+
+
+		/// <summary>
+		/// Creates the state of every numeric box from the null columns of the row and shows the
+		/// hint label if at least one box starts without a value.
+		/// </summary>
+		private void TrackUnsetValues()
+		{
+			// A new row is meant to receive the holder defaults, so all its boxes count as set.
+			bool isNewRow = mRow.RowState == System.Data.DataRowState.Detached
+				|| mRow.RowState == System.Data.DataRowState.Added;
+			_unsetFont = new Font(txtPaidRate.Font, FontStyle.Italic);
+
+			_paidRateState = new PayScaleValueState(txtPaidRate, isNewRow || !mRow.IsPaidRateNull(), _unsetFont);
+			_paidNonWorkRateState = new PayScaleValueState(txtPaidNonWorkRate, isNewRow || !mRow.IsPaidNonWorkRateNull(), _unsetFont);
+			_holidayPayRateState = new PayScaleValueState(txtHolidayPayRate, isNewRow || !mRow.IsHolidayPayRateNull(), _unsetFont);
+			_unplannedWorkRateState = new PayScaleValueState(txtUnplannedWorkRate, isNewRow || !mRow.IsUnplannedWorkRateNull(), _unsetFont);
+
+			_paidRate2State = new PayScaleValueState(txtPaidRate2, isNewRow || !mRow.IsPaidRate2Null(), _unsetFont);
+			_paidNonWorkRate2State = new PayScaleValueState(txtPaidNonWorkRate2, isNewRow || !mRow.IsPaidNonWorkRate2Null(), _unsetFont);
+			_holidayPayRate2State = new PayScaleValueState(txtHolidayPayRate2, isNewRow || !mRow.IsHolidayPayRate2Null(), _unsetFont);
+			_unplannedWorkRate2State = new PayScaleValueState(txtUnplannedWorkRate2, isNewRow || !mRow.IsUnplannedWorkRate2Null(), _unsetFont);
+
+			_absenceMultiplierState = new PayScaleValueState(txtAbsenceMultiplier, isNewRow || !mRow.IsAbsenceMultiplierNull(), _unsetFont);
+			_overtimeMultiplierState = new PayScaleValueState(txtOvertimeMultiplier, isNewRow || !mRow.IsOvertimeMultiplierNull(), _unsetFont);
+			_bankHolidayMultiplierState = new PayScaleValueState(txtBankHolidayMultiplier, isNewRow || !mRow.IsBankHolidayMultiplierNull(), _unsetFont);
+
+			bool allSet = _paidRateState.IsSet
+				&& _paidNonWorkRateState.IsSet
+				&& _holidayPayRateState.IsSet
+				&& _unplannedWorkRateState.IsSet
+				&& _paidRate2State.IsSet
+				&& _paidNonWorkRate2State.IsSet
+				&& _holidayPayRate2State.IsSet
+				&& _unplannedWorkRate2State.IsSet
+				&& _absenceMultiplierState.IsSet
+				&& _overtimeMultiplierState.IsSet
+				&& _bankHolidayMultiplierState.IsSet;
+			label11.Visible = !allSet;
 		}
 
 
@@ -129,6 +191,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Released last, because the unset boxes refer to the font until they are disposed.
+			if (disposing && _unsetFont != null)
+			{
+				_unsetFont.Dispose();
+				_unsetFont = null;
+			}
 		}
 
 		#endregion
@@ -167,6 +235,7 @@
             this.txtPaidRate2 = new System.Windows.Forms.TextBox();
             this.label9 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
+            this.label11 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdCancel
@@ -392,10 +461,21 @@
             this.label10.TabIndex = 39;
             this.label10.Text = "3rd";
             // 
+            // label11
+            // 
+            this.label11.Location = new System.Drawing.Point(9, 236);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(306, 15);
+            this.label11.TabIndex = 40;
+            this.label11.Text = "Values in italics are not set.";
+            this.label11.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.label11.Visible = false;
+            // 
             // frmPayScale
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(338, 281);
+            this.Controls.Add(this.label11);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.txtUnplannedWorkRate2);
@@ -447,6 +527,7 @@
             this.Controls.SetChildIndex(this.txtUnplannedWorkRate2, 0);
             this.Controls.SetChildIndex(this.label9, 0);
             this.Controls.SetChildIndex(this.label10, 0);
+            this.Controls.SetChildIndex(this.label11, 0);
             this.ResumeLayout(false);
         }
 
@@ -478,20 +559,20 @@
 			// holder. Without it, the value typed just before clicking OK could be missing from
 			// the row.
 			BindingContext[_boundFields].EndCurrentEdit();
-			// Every column is written, including ones that were null when the dialog opened, so
-			// they end up holding the holder defaults.
+			// A column that was null when the dialog opened is written only if the user typed a
+			// value for it. Otherwise the holder has just a default, and the column stays null.
 			mRow.Description = txtPayScale.Text;
-			mRow.AbsenceMultiplier=_boundFields.AbsenceMultiplier;
-			mRow.BankHolidayMultiplier=_boundFields.BankHolidayMultiplier;
-			mRow.HolidayPayRate=_boundFields.HolidayPayRate;
-			mRow.OvertimeMultiplier=_boundFields.OvertimeMultiplier;
-			mRow.PaidNonWorkRate=_boundFields.PaidNonWorkRate;
-			mRow.PaidRate=_boundFields.PaidRate;
-			mRow.UnplannedWorkRate=_boundFields.UnplannedWorkRate;
-			mRow.HolidayPayRate2=_boundFields.HolidayPayRate2;
-			mRow.PaidNonWorkRate2=_boundFields.PaidNonWorkRate2;
-			mRow.PaidRate2=_boundFields.PaidRate2;
-			mRow.UnplannedWorkRate2=_boundFields.UnplannedWorkRate2;
+			if (_absenceMultiplierState.IsSet) mRow.AbsenceMultiplier=_boundFields.AbsenceMultiplier;
+			if (_bankHolidayMultiplierState.IsSet) mRow.BankHolidayMultiplier=_boundFields.BankHolidayMultiplier;
+			if (_holidayPayRateState.IsSet) mRow.HolidayPayRate=_boundFields.HolidayPayRate;
+			if (_overtimeMultiplierState.IsSet) mRow.OvertimeMultiplier=_boundFields.OvertimeMultiplier;
+			if (_paidNonWorkRateState.IsSet) mRow.PaidNonWorkRate=_boundFields.PaidNonWorkRate;
+			if (_paidRateState.IsSet) mRow.PaidRate=_boundFields.PaidRate;
+			if (_unplannedWorkRateState.IsSet) mRow.UnplannedWorkRate=_boundFields.UnplannedWorkRate;
+			if (_holidayPayRate2State.IsSet) mRow.HolidayPayRate2=_boundFields.HolidayPayRate2;
+			if (_paidNonWorkRate2State.IsSet) mRow.PaidNonWorkRate2=_boundFields.PaidNonWorkRate2;
+			if (_paidRate2State.IsSet) mRow.PaidRate2=_boundFields.PaidRate2;
+			if (_unplannedWorkRate2State.IsSet) mRow.UnplannedWorkRate2=_boundFields.UnplannedWorkRate2;
 			// EndEdit ends the edit on the row. Setting OK before Close tells the caller to keep
 			// the changes.
 			mRow.EndEdit();
@@ -518,6 +599,66 @@
 
 
 		
+		/// <summary>
+		/// Knows for one numeric box whether its column has a value. A box that starts unset is
+		/// shown in grey italics until the user types in it, and becomes unset again when the user
+		/// empties it. A box that starts set stays set.
+		/// </summary>
+		private class PayScaleValueState
+		{
+			private TextBox _box;
+			private Font _unsetFont;
+			private bool _isSet;
+
+			public PayScaleValueState(TextBox box, bool isSet, Font unsetFont)
+			{
+				_box = box;
+				_isSet = isSet;
+				_unsetFont = unsetFont;
+				// Only a box that starts unset can change its state, so the others are not watched.
+				if (!_isSet)
+				{
+					ShowState();
+					_box.TextChanged += new EventHandler(Box_TextChanged);
+				}
+			}
+
+			/// <summary>
+			/// True if the value shown in the box belongs in the row.
+			/// </summary>
+			public bool IsSet
+			{
+				get {return _isSet;}
+			}
+
+			private void Box_TextChanged(object sender, EventArgs e)
+			{
+				// The data binding also assigns Text. Modified is true only for a change made by
+				// the user, so a default put there by the binding never counts as entered.
+				if (!_box.Modified) return;
+				bool isSet = _box.Text.Trim().Length > 0;
+				if (_isSet!=isSet)
+				{
+					_isSet=isSet;
+					ShowState();
+				}
+			}
+
+			private void ShowState()
+			{
+				if (_isSet)
+				{
+					_box.ResetForeColor();
+					_box.ResetFont();
+				}
+				else
+				{
+					_box.ForeColor = SystemColors.GrayText;
+					_box.Font = _unsetFont;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Binding source for the numeric boxes. Each property has a matching "&lt;Name&gt;Changed"
 		/// event, which is the naming pattern Windows Forms data binding watches so that a change
